The action plan service can only hand over its whole list. GetAllActionPlanList puts every plan into one response, so a screen that shows ten at a time must still receive them all and do its own cutting.

Please let script callers fetch one page through a new web method, GetActionPlanPage, taking pageNumber (from 1) and pageSize. Its Data should carry Items, TotalCount and PageCount, enough to draw a pager. A page past the end is empty but successful; a number or size below 1 is refused with a message. GetAllActionPlanList must keep answering as it does now.

GetAllActionPlanList takes no parameters. It resolves IDoctorService, asks it for all action plans, maps them to JsonActionPlan and puts the resulting array in Data with an empty Message and Success set to true. A script caller therefore has no say in how much it receives: the response grows with the list, and a grid or pager on the page has to hold the full array just to show a slice of it.

The need is a second way in, not a different GetAllActionPlanList. Existing scripts probably bind Data straight to a list, so changing its shape or adding parameters to that method would break them. Overloading is awkward too, because web methods that share a name need separate message names. A method with its own name, GetActionPlanPage, keeps the old contract alone and says what it returns.

A page on its own is not enough for a pager, which also has to know how many plans and pages there are. JsonResponse carries Data, Message and Success, and Message is meant for text, so I don't want to squeeze a count into it. Instead Data becomes a small object, ActionPlanListPage, with Items, TotalCount and PageCount. It is a plain public class with settable properties, nested in the service because only this method's answer uses it, and that is all the serializers ask of it. The caller already knows the page number it asked for, so I don't echo it back.

I considered slicing before the mapping, so that only ten plans get mapped when ten are wanted. That depends on what collection type GetAllActionPlans returns and what GarratixMapper.Map accepts, and neither is settled by the code I am working in. What is certain is that Map yields a JsonActionPlan array, so I cut that. The cost is honest to state: the service still loads and maps every plan per request, and the gain is in the size of the response and in what the browser has to hold. Moving the cut down into the doctor service would be a sensible later step, but it reaches into other files.

Both methods should see the same list in the same order, so the resolve-and-map expression moves into a private LoadActionPlans that each of them calls. GetAllActionPlanList then returns exactly the array it returns today, only fetched through that helper. The order of pages is whatever the service delivers. If that order is not stable between calls, a plan could show up on two pages or on none, so it still has to be checked that GetAllActionPlans sorts its result. I don't impose a sort here, since that would make the paged order differ from the full one.

Take 23 plans. Today a caller wanting the third group of ten gets all 23 in Data and picks the last three itself. With pageNumber 3 and pageSize 10, the start is 20, the remaining count is 3, and the smaller of 10 and 3 gives a length of 3. Items holds those last three plans, TotalCount is 23, and PageCount is 2 full pages plus 1 for the remainder, so 3.

Asking for pageNumber 4 with the same size puts the start at 30, and 23 minus 30 is negative, so the length is clamped to 0. Items is an empty array, Success is true and the totals are still 23 and 3. That is the friendlier answer for a pager whose list has shrunk since it was drawn, because it can read PageCount and step back. The copy has to be skipped in this case, as Array.Copy rejects a start index beyond the end of the source even when nothing is to be copied.

A pageNumber or pageSize below 1 is a different matter: there is no such page, and a size of 0 would also divide by zero in the page count. I refuse those before touching the doctor service, with Success false, a message in Persian and Data left unset. Quietly turning 0 into 1 would hide the common mistake of counting pages from zero, and the caller would see the first page twice without knowing why.

Large numbers deserve care as well. With both arguments at 100000 the start is 9,999,900,000, which does not fit in an int and could wrap round to an index that looks usable. I compute it as a long and only cast back once the length is known to be positive, which means the start lies inside the array. The page count is built from a division and a remainder rather than by adding pageSize minus one first, so a huge pageSize cannot overflow there either.

A test should pin down a full page, the short last page, a page past the end, an empty list giving a PageCount of 0, an exact fit such as 20 plans at size 10 giving 2, and refusal for 0 in either argument. It should also check that joining all pages gives the same sequence as GetAllActionPlanList. The account controller calls CheckLogin on this service, and nothing here concerns that method.

@@ -3,6 +3,7 @@
  * screens the password characters and runs the login check. On success it reads the forms
  * authentication ticket back from the response cookies and returns the user name.
  * GetAllActionPlanList maps every action plan from the resolved doctor service into JSON DTOs.
+ * GetActionPlanPage returns one page of that same list together with the totals for a pager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     [System.Web.Script.Services.ScriptService]
     public class DoctorWService : BaseWService
     {
+        // Sent back when a page is requested with a page number or page size below 1.
+        private const string InvalidPageMessage = "شماره صفحه و تعداد در هر صفحه باید حداقل ۱ باشد";
+
+        /// <summary>
+        /// One page of the action plan list. TotalCount and PageCount describe the whole list, not
+        /// this page; PageCount is 0 when there are no plans.
+        /// </summary>
+        public class ActionPlanListPage
+        {
+            public JsonActionPlan[] Items { get; set; }
+            public int TotalCount { get; set; }
+            public int PageCount { get; set; }
+        }
+
         /// <summary>
         /// Turns a hex string into bytes two characters at a time, so "0aFF" yields 10 then 255.
         /// Nothing runs until the result is enumerated, and an odd length makes the last Substring
@@ -76,11 +91,12 @@
 
         /// <summary>
         /// گرفتن اطلاعات برنامه مجازی
+        /// Returns the whole list at once; GetActionPlanPage returns it page by page.
         /// </summary>
         [WebMethod]
         public JsonResponse<JsonActionPlan[]> GetAllActionPlanList()
         {
-            JsonActionPlan[] actionPlans = GarratixMapper.Map<ActionPlan, JsonActionPlan>(IoC.Resolve<IDoctorService>().GetAllActionPlans(), null);
+            JsonActionPlan[] actionPlans = LoadActionPlans();
             return new JsonResponse<JsonActionPlan[]>()
             {
                 Data = actionPlans,
@@ -88,5 +104,46 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Returns one page of the list that GetAllActionPlanList returns, in the same order.
+        /// Pages are counted from 1, and a page past the end comes back with no items.
+        /// </summary>
+        [WebMethod]
+        public JsonResponse<ActionPlanListPage> GetActionPlanPage(int pageNumber, int pageSize)
+        {
+            JsonResponse<ActionPlanListPage> jsonResponse = new JsonResponse<ActionPlanListPage>();
+
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                jsonResponse.Success = false;
+                jsonResponse.Message = InvalidPageMessage;
+                return jsonResponse;
+            }
+
+            JsonActionPlan[] actionPlans = LoadActionPlans();
+
+            // The start is a long because a large page number times the size can exceed an int.
+            long start = (long)(pageNumber - 1) * pageSize;
+            int length = (int)Math.Max(0, Math.Min(pageSize, actionPlans.Length - start));
+            JsonActionPlan[] items = new JsonActionPlan[length];
+            if (length > 0)
+                Array.Copy(actionPlans, (int)start, items, 0, length);
+
+            jsonResponse.Data = new ActionPlanListPage()
+            {
+                Items = items,
+                TotalCount = actionPlans.Length,
+                PageCount = actionPlans.Length / pageSize + (actionPlans.Length % pageSize > 0 ? 1 : 0)
+            };
+            jsonResponse.Message = "";
+            jsonResponse.Success = true;
+            return jsonResponse;
+        }
+
+        private JsonActionPlan[] LoadActionPlans()
+        {
+            return GarratixMapper.Map<ActionPlan, JsonActionPlan>(IoC.Resolve<IDoctorService>().GetAllActionPlans(), null);
+        }
     }
 }
